A page only counts as present when default.html sits directly in its directory, but nothing applies that rule when a page is set. A directory without that file goes straight to the store and can take the place of a working landing page, while the caller is told all is well. The up-to-date check can then call such a page current, although it cannot be shown.

Setting a page from a directory that lacks default.html, or from a blank or missing path, should return false and leave the stored page alone. A page that does not count as present should never be reported as up to date.

The rule for a usable page lives in HasPageFiles: it takes the page directory, gives up if the path is empty, builds the path to default.html and returns false if that file does not exist. This is the only place where the rule is applied. The other two methods that speak about a page's state, SetPageFiles and CacheTimeIsUpToDate, do not consult it, so the three can disagree about the same id.

SetPageFiles is the more harmful case. It hands the id, the directory and the copy flag to SetFilesFromDirectory and returns whatever comes back. The store is a general file store, so it probably has no idea that default.html matters, and a directory of any content can be accepted. The page download operation tests the result of SetPageFiles with the copy flag false and also records a cache time for the page, so a false success there probably leads to a time being stamped on a page that cannot open.

CacheTimeIsUpToDate then makes the state stick. It begins with HasID, and its comment gives only two reasons for a false answer: an unknown id or no stored time. Whether the page can be shown is not among them. BelmevelResources and the download operation do call HasPageFiles themselves, which probably hides this most of the time, but the method should not give a misleading answer to a caller that relies on it alone.

Take the id landing with a good page stored, and an unpacked directory /tmp/new that holds index.html but no default.html. Today SetPageFiles("landing", "/tmp/new", false) passes the directory on, the store probably takes it and returns true, and the good page is probably gone. With the rule applied first, the call returns false before the store is touched, so the earlier page remains and /tmp/new stays where it is. If /tmp/new does hold default.html, the same arguments reach the store as before and its own result is returned.

For the second half, suppose landing has a stored time of 10:00:05 UTC from such an earlier set, no default.html in its directory, and the question is asked with 10:00:05 UTC. At present the id is known, so the method moves on to the times, and equal times should count as current. With the presence check in the opening condition the answer is false. This matters for caches already on a device: checking only at set time would do nothing for a record that went bad before.

I considered calling HasPageFiles after SetFilesFromDirectory and returning that instead. It would make the result honest, but by then the working page may already have been replaced, and with the copy flag false the source may have been moved as well. Looking at the incoming directory first avoids both. To keep the two tests from drifting apart, I move the path building and the existence check into one private helper, HasDefaultHtml, used for the stored directory and the incoming one alike. HasPageFiles keeps its result in every case, since the helper makes the same empty-path and File.Exists checks.

There are a few edges to accept. A blank path, or a directory that does not exist, now gives false from SetPageFiles without reaching the store, whatever the store did with it before. A default.html in a subdirectory does not pass, which matches how the stored page is judged, assuming the store keeps the layout of the source. It still has to be checked that nobody sets a partial directory on purpose to merge into an existing page, since that would now be refused. The up-to-date check costs an extra look at the disk, which is negligible beside a download.

A test should set a valid page, try to set a directory without default.html, and pin down that the call returns false, that HasPageFiles is still true and that the rejected directory is untouched. A second should stamp a time on a valid page, delete its default.html, and expect CacheTimeIsUpToDate to be false for that same time. A third should confirm that a valid directory is still accepted with the copy flag both true and false. The comments on the methods and the header need to state the wider rule too.

@@ -2,8 +2,9 @@
  * Keeps page file sets in a file-system store under the app's temporary cache path, in data/pages,
  * keyed by page id. Two fixed ids, prelanding and landing, get shorthand wrappers over the general
  * id-based methods. A page counts as present only if the store has files for it and a default.html
- * sits in its directory. Stored cache times are compared in UTC at whole-second precision to
- * decide whether a page is current.
+ * sits in its directory. A directory without a default.html is refused when a page is set, so it
+ * cannot replace a page that works. Stored cache times are compared in UTC at whole-second
+ * precision to decide whether a page is current; a page that is not present is never current.
  */
 using System;
 
@@ -110,17 +111,21 @@
             {
                 return false;
             }
-            string pdir = GetPageDir(id);
-            if (string.IsNullOrEmpty(pdir))
-            {
-                return false;
-            }
-            string defaultHtmlPath = string.Format(@"{0}/{1}", pdir, "default.html");
-            if (!System.IO.File.Exists(defaultHtmlPath))
-            {
-                return false;
-            }
-            return true;
+            return HasDefaultHtml(GetPageDir(id));
+        }
+
+        /// <summary>
+        /// Decides whether a directory can serve as a page, for stored and incoming directories
+        /// alike. default.html must be directly inside it; an empty path never passes.
+        /// </summary>
+        private bool HasDefaultHtml(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return false;
+            }
+            string defaultHtmlPath = string.Format(@"{0}/{1}", dir, "default.html");
+            return System.IO.File.Exists(defaultHtmlPath);
         }
 
         public string GetPageDir(string id)
@@ -129,10 +134,17 @@
         }
 
         /// <summary>
-        /// The copy flag is passed through unchanged to the store.
+        /// Returns false, leaving both the stored page and the given directory untouched, when the
+        /// directory has no default.html. Otherwise the copy flag is passed through unchanged to
+        /// the store and the store's result is returned.
         /// </summary>
         public bool SetPageFiles(string id, string dir, bool copy)
         {
+            // Checked before the store is called, while the page already there is still intact.
+            if (!HasDefaultHtml(dir))
+            {
+                return false;
+            }
             return PageDB.SetFilesFromDirectory(id, string.Empty, copy, dir);
         }
 
@@ -147,12 +159,13 @@
         }
 
         /// <summary>
-        /// Returns false when the id is unknown or has no stored time, so a missing record always
-        /// reads as stale.
+        /// Returns false when the id is unknown, its page files are not present, or it has no
+        /// stored time, so a missing record or an unusable page always reads as stale.
         /// </summary>
         public bool CacheTimeIsUpToDate(string id, DateTime other)
         {
-            if (!PageDB.HasID(id))
+            // A stored time says nothing about the files, which may be gone or incomplete.
+            if (!PageDB.HasID(id) || !HasPageFiles(id))
             {
                 return false;
             }
